Code that follows one conversation has no common way to handle the events that concern it. The ended, capabilities updated, configuration updated and remote media offered event arguments each carry a conversation id, yet they share nothing beyond EventArgs, so every handler repeats its own id comparison for each type. Let these four be treated alike as events about a single conversation, and let a handler ask whether one concerns a given conversation. For a media offer, also allow asking about a given participant of a conversation. A missing id must never match. Existing handlers and constructors keep working unchanged.

The four event argument classes that concern one conversation are each declared directly on EventArgs. ConversationEndedEventArgs, ConversationCapabilitiesUpdatedEventArgs, ConversationConfigUpdatedEventArgs and ConversationRemoteMediaOfferedEventArgs all hold a conversation id, but the type system does not know that they have this in common. A method that wants to accept any of them can only take EventArgs, and from there the id is out of reach without a cast per type.

That matters most to a subscriber that cares about a single conversation, such as a view bound to one call. It receives events for all conversations and has to discard the ones that are not its own. Today that means writing the same comparison once per event type, with each copy free to differ on case and on null. The need comes from the declarations, not from missing data: the id is already there on every instance.

I want a small contract that says an event is scoped to a conversation, and one place that decides whether it matches. The contract is an interface, IConversationScopedEventArgs, with a single read-only ConversationId. The four classes already expose a public string property of that name, so implementing it takes nothing more than naming the interface in each declaration. No constructor and no property has to change for it.

A shared base class is the obvious alternative, since it could also hold the id and remove the repeated field. I decide against it because it reaches much further: every one of the four would lose a field and a property and have its constructor rewritten to pass the id upwards. That is a tidy-up in its own right and not needed to give handlers what they lack. The interface leaves EventArgs as the direct base and keeps the risk low.

The comparison itself belongs in one method, IsForConversation, written as an extension on the interface so that the four classes do not each carry a copy. The file already imports System.Linq, so extension methods are available to the language version in use. Because the extension sits in the same namespace as the event arguments, a handler that imports that namespace to name the types gets the method without another import.

I compare ordinally. Conversation ids are opaque identifiers, and a culture-aware or case-insensitive match could join two ids that the service regards as different. For an ended event whose id is "conv-7", asking about "conv-7" gives true, while asking about "conv-8" or "CONV-7" gives false. Under the present declarations the same question has to be spelled out by hand against each concrete type, because a variable typed as EventArgs offers no ConversationId to compare.

The null case deserves a deliberate answer. A handwritten equality test on two null strings yields true, so a view that has no conversation yet, holding null, would accept an event whose id is also null. In the new method a null or empty argument returns false before any comparison takes place. With an event id of null and an argument of null the handwritten test says yes and the new method says no, which is the safe reading: nothing was asked about, so nothing matches. An event id of null against "conv-7" is false as well, since string.Equals copes with a null operand.

Null event information is a different matter. An extension method can be called on a null reference, and answering false there would hide a programming mistake behind an event that silently seems to be for someone else. I throw ArgumentNullException naming eventArgs, so the failure shows up at the call that caused it.

The remote media offer needs one step more. It also carries a participant id, and the conversation manager looks that participant up within the conversation it has already found, so the participant only makes sense together with its conversation. A view showing one participant therefore has to check both ids. IsForParticipant on that class takes the two together and reuses IsForConversation for the first. With an offer for conversation "conv-7" and participant "p-2", the pair "conv-7" and "p-2" gives true, whereas "conv-8" and "p-2" gives false even though the participant id is the same. A null or empty participant id gives false, in line with the conversation rule. I keep this as an instance method because no other event in the contract is known to have a participant.

ConversationStartedEventArgs stays out of the contract on purpose. It hands over a Conversation object and not an id of its own, and which member of that object holds the id would have to be checked first. A handler that waits for one known conversation also has little use for filtering the event that introduces it. If a need appears, the class can adopt the same interface later without disturbing anyone.

Compatibility is straightforward. The existing uses read ConversationId, ParticipantId, MediaType, Reason and similar properties on concrete types, and those reads resolve as before because the concrete types only gain an interface and, in one case, a method. Nothing in the current handlers has to move over at once; the conversation manager, for example, can go on resolving conversations by id. A clash would arise only if another type in the same namespace already used one of the new names, which is unlikely but is settled by a build.

Tests should pin down the matching rules more than the plumbing. One test per class can assign the instance to the interface and check that the id given to the constructor comes back. For IsForConversation I want an equal id, a different id, an id differing only in case, null and empty arguments, an event whose own id is null, and the exception for null event information. For IsForParticipant I want both ids matching, each one wrong in turn, and a missing participant id on both sides, since that last case is where a plain comparison would wrongly say yes.

@@ -5,6 +5,18 @@
 
 namespace Calranex.Uc.Clients.Common.ServiceAdaptors.Events
 {
+    /// <summary>
+    /// Implemented by event information that concerns a single conversation, so that
+    /// handlers can treat such events alike whatever they report.
+    /// </summary>
+    public interface IConversationScopedEventArgs
+    {
+        /// <summary>
+        /// An identifier of the conversation the event concerns
+        /// </summary>
+        string ConversationId { get; }
+    }
+
     /// <summary>
     /// Defines event information about Conversation Service Capabilities Updated event
     /// </summary> 
@@ -38,7 +50,7 @@
     /// <summary>
     /// Defines event information about Conversation Capabilities Updated event
     /// </summary> 
-    public class ConversationCapabilitiesUpdatedEventArgs : EventArgs
+    public class ConversationCapabilitiesUpdatedEventArgs : EventArgs, IConversationScopedEventArgs
     {
         /// <summary>
         /// Capabilities from on Conversation 
@@ -83,7 +95,7 @@
     /// <summary>
     /// Defines event information about ConversationEnded event
     /// </summary> 
-    public class ConversationEndedEventArgs : EventArgs
+    public class ConversationEndedEventArgs : EventArgs, IConversationScopedEventArgs
     {
         /// <summary>
         /// conversation id
@@ -143,7 +155,7 @@
     /// <summary>
     /// Defines event information about ConversationConfigUpdated event
     /// </summary> 
-     public class ConversationConfigUpdatedEventArgs : EventArgs
+     public class ConversationConfigUpdatedEventArgs : EventArgs, IConversationScopedEventArgs
     {
          /// <summary>
          /// conversation id
@@ -187,7 +199,7 @@
     /// <summary>
     /// Defines event information about ConversationRemoteMediaOffered event
     /// </summary> 
-    public class ConversationRemoteMediaOfferedEventArgs : EventArgs
+    public class ConversationRemoteMediaOfferedEventArgs : EventArgs, IConversationScopedEventArgs
     {
         /// <summary>
         /// conversation id
@@ -239,6 +251,22 @@
         {
             get { return this.mediaType; }
         }
+
+        /// <summary>
+        /// Tells whether the offer concerns the given participant of the given conversation.
+        /// Identifiers are compared exactly, including case.
+        /// </summary>
+        /// <param name="conversationId">id of the conversation of interest</param>
+        /// <param name="participantId">id of the participant within that conversation</param>
+        /// <returns>true if both ids match; false otherwise, and always false when either
+        /// id is not given</returns>
+        public bool IsForParticipant(string conversationId, string participantId)
+        {
+            // The participant belongs to a conversation, so both ids have to match.
+            return this.IsForConversation(conversationId)
+                && !string.IsNullOrEmpty(participantId)
+                && string.Equals(this.participantId, participantId, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -313,5 +341,35 @@
         {
             get { return this.conversation; }
         }
+    }
+
+    /// <summary>
+    /// Matches event information against the conversation it concerns
+    /// </summary>
+    public static class ConversationScopedEventArgsExtensions
+    {
+        /// <summary>
+        /// Tells whether the event concerns the given conversation. Identifiers are compared
+        /// exactly, including case.
+        /// </summary>
+        /// <param name="eventArgs">event information to check</param>
+        /// <param name="conversationId">id of the conversation of interest</param>
+        /// <returns>true if the event concerns that conversation; false otherwise, and always
+        /// false when no conversation id is given</returns>
+        public static bool IsForConversation(this IConversationScopedEventArgs eventArgs, string conversationId)
+        {
+            if (eventArgs == null)
+            {
+                throw new ArgumentNullException("eventArgs");
+            }
+
+            // An event without an id must not match a caller that has no conversation yet.
+            if (string.IsNullOrEmpty(conversationId))
+            {
+                return false;
+            }
+
+            return string.Equals(eventArgs.ConversationId, conversationId, StringComparison.Ordinal);
+        }
     }    
 }
